When the Archbishop summons a Believer, it tries random wall-side cells of the boss exit room. If none of them turns out usable, the Believer is still created in the last cell picked, even if that cell is impassable or already occupied. A Believer stuck in a wall or sharing a cell spoils the fight and can hold one of the eight slots.

A Believer should only ever appear in a passable, empty cell. If none is found, nothing should be summoned, announced or played on that turn, and the boss should try again on its next turn with the hero in sight rather than lose the summon. Saved games must keep loading.

The summon code picks a wall-side cell with randomBesideWall, then repicks while the cell is impassable or occupied and maxTry is below MaxBuildPosTry. That while condition mixes two reasons to stop: the cell is good, or the tries are used up. Nothing after the loop asks which of the two happened, so createMob receives the cell either way. The comment above the loop even says so: if every try fails, the last cell picked is used anyway.

There is a finer point in the same loop. The last repick happens inside the body, then maxTry reaches MaxBuildPosTry and the left side of the condition turns false, so that final cell is never tested at all. It may be fine or it may be a wall, and the code cannot tell. So one more condition bolted on in front of createMob would have to repeat the passable and findInCell tests. I would rather have one place that tests every pick and reports clearly that none was good.

The consequences are not only cosmetic. The boss stops summoning once myBelieverIds.Count reaches maxBelievers, which is 8, and a slot comes back when a Believer finally dies. MobBeliever does that by finding its boss through the stored id and calling Restore10PercentHP and then RemoveBeliever. A Believer standing inside a wall is probably hard or impossible to reach, so its slot may stay taken for the rest of the fight. One sharing a cell with another object probably confuses whatever looks things up by cell.

I put the search in a small private method, FindFreeSummonCell, which returns the first passable and empty pick or NoFreeCell. The value -1 is safe as that marker because a cell is used as an index into level.map, so a real one is never negative. The loop runs from 0 through MaxBuildPosTry inclusive. That gives the same largest number of random picks as today, one first pick plus MaxBuildPosTry repicks, but now the last one is tested too instead of being taken on trust.

I considered falling back to a full sweep of the room once the random picks fail, which would find a free cell whenever one exists. The code here gives me only randomBesideWall as a way to get cells out of a room, and I would be guessing at the room's bounds and at which cells count as beside a wall. Raising the number of tries is no answer either: it makes the bad case rarer and leaves it just as wrong when it comes. Declining to summon is the only outcome that is right for every layout.

Declining alone has a cost, though. Summons are due when turnCounter % TurnsPerDesicion is 0, so a failed one at 5 would not come round again until 10, and a crowded room would quietly weaken the boss. I want the summon to wait instead. Taking turnCounter back by one on failure does exactly that: the next sighted turn increments it to the same multiple of five and the search runs again.

The other way to hold a summon over is a separate pending flag. It would have to be saved as well, or a reload would forget it, and that changes the stored format that existing saves rely on. The turn counter is already part of the saved data, so a counter held at 4 carries the waiting summon through a save and load with nothing new written. A value of 4 is also something any ordinary save can contain, so old and new saves look alike.

Take a run where turnCounter becomes 5, the cap is not reached, and every pick is a blocked cell, the last of them cell 41, a wall. Under the present lines createMob is called with 41 and the Believer stands in the wall, with the message and the human_relief sound as if all were well. Under the new lines the search returns NoFreeCell, no mob is made, no message or sound follows, and turnCounter goes back to 4. On the next sighted turn it is 5 again; if cell 57 is now picked and free, the Believer appears there, and the following summon is due at 10, five sighted turns after the one that succeeded.

In the ordinary case nothing moves. If turnCounter becomes 10 and the first pick is free, the present loop never enters its body and uses that pick, and the new method returns it from its first pass. The counter stays at 10 and the Believer is set up by the same lines as before. If the first pick is blocked and the second is free, both versions settle on the second.

The retry stays narrow on purpose. It applies only when the boss is in a BossExitRoom, below the cap, and the search came up empty. A due turn that falls while the cap is full or the boss is elsewhere still passes, as it does now, because those checks sit outside the branch that takes the counter back. That also means a waiting summon lapses if the boss has left the room by the next sighted turn, which matches how any due turn outside the room is treated. The counter cannot go negative, since the branch is only reached when it is at least 5.

The loop around the summon runs with count fixed at 1, so it never repeats. It can give way to a plain check on the cell, and the Believer setup keeps its place inside that check. The header comment and the comment on turnCounter both promise summons on fixed turns, which stops being strictly true, so they need to mention the postponed case.

A test should pin down three things. With every wall-side cell blocked on a due turn, no Believer exists afterwards, no slot is used and the counter reads one below the multiple of five. With a cell freed before the next sighted turn, and picked, a Believer appears there and the next summon comes five sighted turns later. And with only the very last permitted pick free, that cell is accepted, which guards the inclusive bound.

@@ -1,9 +1,10 @@
 /*
  * A ranged boss that, while it sees the hero and stands in the boss exit room, summons one
- * Believer every fifth such turn, with at most eight tracked at once. Each Believer is given this
- * boss's ECSID. On its final death the Believer calls Restore10PercentHP and RemoveBeliever, which
- * frees a slot for a later summon. The turn counter and believer id list are saved after the base
- * data and loaded back in the same order.
+ * Believer every fifth such turn, with at most eight tracked at once. If no free wall-side cell
+ * turns up, nothing is summoned and the boss tries again on its next turn with the hero in sight.
+ * Each Believer is given this boss's ECSID. On its final death the Believer calls
+ * Restore10PercentHP and RemoveBeliever, which frees a slot for a later summon. The turn counter
+ * and believer id list are saved after the base data and loaded back in the same order.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	int turnCounter;
 	const int TurnsPerDesicion = 5;
 	const int maxBelievers = 8;
+	// Returned by FindFreeSummonCell when no pick was usable. Real cells index level.map, so they
+	// are never negative.
+	const int NoFreeCell = -1;
 	List<string> myBelieverIds = new List<string>();
 
 	public MobArchbishop()
@@ -44,8 +48,9 @@
 		{
 			RogueLevel.RegularLevel level = world.getLevel() as RogueLevel.RegularLevel;
 
-			// Counts only turns with the hero in sight, so summons fall on sighted turns 5, 10, 15
-			// and so on.
+			// Counts only turns with the hero in sight, so summons fall due at counts 5, 10, 15
+			// and so on. A summon that finds no free cell takes the count back by one, so it falls
+			// due again on the next sighted turn.
 			turnCounter++;
 
 			if (turnCounter % TurnsPerDesicion == 0 && myBelieverIds.Count < maxBelievers)
@@ -53,22 +58,9 @@
 				RogueLevel.Room r = level.getRoomForPoint(level.cell2Point(pos));
 				if (r != null && r is RogueLevel.BossExitRoom)
 				{
-					int count = 1;
-					for (int i = 0; i < count; i++)
+					int cell = FindFreeSummonCell(level, r);
+					if (cell != NoFreeCell)
 					{
-						// Retries random wall-side cells up to MaxBuildPosTry times while the cell
-						// is impassable or occupied. If every try fails, the last cell picked is
-						// used anyway.
-						int maxTry = 0;
-						int cell = level.point2Cell(r.randomBesideWall());
-						while ( maxTry < MaxBuildPosTry
-							&& (!level.map[cell].passable || 
-							world.findInCell<BaseObject>(cell) != null))
-						{
-							cell = level.point2Cell(r.randomBesideWall());
-							maxTry++;
-						}
-
 						MobBeliever mBeliever = world.createMob("Believer", cell) as MobBeliever;
 						// This id is how the believer finds this boss again when it finally dies.
 						mBeliever.SetArchbishop(ECSID);
@@ -82,9 +74,33 @@
 						GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(mBeliever.displayName)));
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("human_relief");
 					}
+					else
+					{
+						// Nowhere to stand this turn. Step back so the next sighted turn is a summon
+						// turn again. The counter is saved, so the waiting summon survives a reload.
+						turnCounter--;
+					}
 				}
 			}
 		}
+	}
+
+	// Picks random wall-side cells of the room, one first pick and up to MaxBuildPosTry more, and
+	// returns the first one that is passable and empty. Every pick is checked, the last one too.
+	// Returns NoFreeCell if none of them is usable.
+	int FindFreeSummonCell(RogueLevel.RegularLevel level, RogueLevel.Room room)
+	{
+		for (int i = 0; i <= MaxBuildPosTry; i++)
+		{
+			int cell = level.point2Cell(room.randomBesideWall());
+			if (level.map[cell].passable
+				&& world.findInCell<BaseObject>(cell) == null)
+			{
+				return cell;
+			}
+		}
+
+		return NoFreeCell;
 	}
 
 	public void Restore10PercentHP()
